A jacquard area that is only one visual row high gets no transition ranges, because only rows with a directly adjacent jacquard row are processed. Such a single-row area should be processed at both its start and its end, as taller areas are, so that thin motifs get their transitions too.

GetJacquardRanges works in pairs. The forward loop takes an entry and the one after it, the backward loop an entry and the one before it, and both passes are meant for directly adjacent visual rows. An entry whose neighbours in the list are further away never forms such a pair, so nothing is passed on for it. If the list holds a single entry, neither loop body runs at all, since the forward bound is Count - 1 and the backward one requires index > 0.

The entries already carry IsFirstInRange and IsLastInRange, and an isolated row is simply one with both set. I let each loop visit every entry and check the flag for the end of the run in its own direction: going forward, a last entry has no adjacent successor; going backward, a first entry has no adjacent predecessor. If the opposite flag is set too, the row is passed with all its types, and in either case the pairing is skipped. A separate loop over isolated rows would also work, but it would pull them out of the row order of each pass.

Take entries at visual rows 3, 4 and 7. Today 3 and 4 form a pair, while 4 and 7 do not, so row 7 yields no call in either direction. With the change, row 7 gets one forward call with its first and last reference rows and isNext true, and one backward call with its last reference row twice and isNext false. Rows 3 and 4 still go through the pairing as before. With only row 7 in the list, the same two calls happen, where today there are none.

The wider bounds rely on the final list entry being flagged last and the initial one first; otherwise index + 1 or index - 1 would leave the list. A test should pin down the lone row, an isolated row before, between and after longer runs, and unchanged ranges for a design with only multi-row areas. It still has to be checked that MakeRangesFromIntersection copes with both directions landing on one visual row.

@@ -327,9 +327,18 @@
          }
       }
 
-      for (var index = 0; index < intersectionDataList.Count - 1; index++)
+      for (var index = 0; index < intersectionDataList.Count; index++)
       {
          var one = intersectionDataList[index];
+         // No adjacent row follows a run's last entry. A single-row run is passed here in full.
+         if (one.IsLastInRange)
+         {
+            if (one.IsFirstInRange)
+            {
+               MakeRangesFromIntersection(one.ReferenceRowFirst, one.ReferenceRowLast, one.IntersectionJacKey, one.IntersectionJacType, one.IntersectionKeKey, /* isNext: */ true);
+            }
+            continue;
+         }
          var two = intersectionDataList[index + 1];
 
          // Forward pass over directly adjacent visual rows. Only needles without a type in the
@@ -356,9 +365,18 @@
          }
       }
 
-      for (var index = intersectionDataList.Count - 1; index > 0; index--)
+      for (var index = intersectionDataList.Count - 1; index >= 0; index--)
       {
          var one = intersectionDataList[index];
+         // No adjacent row precedes a run's first entry. A single-row run is passed here in full.
+         if (one.IsFirstInRange)
+         {
+            if (one.IsLastInRange)
+            {
+               MakeRangesFromIntersection(one.ReferenceRowLast, one.ReferenceRowLast, one.IntersectionJacKey, one.IntersectionJacType, one.IntersectionKeKey, /* isNext: */ false);
+            }
+            continue;
+         }
          var two = intersectionDataList[index - 1];
 
          // Backward pass mirroring the forward one: it keeps needles typed in the lower neighbour
